The vending machine outlet only ever dispenses the first product in its configured list. Every other entry in createIds is ignored, so a machine set up with several products hands out the same thing every time. The outlet should rotate through all the configured products, serving whichever one currently has the fewest units out in the scene. That way taking one back lets its kind come out next, and the mix carries on correctly after a save is reloaded. The outlet should also stay hidden when it has nothing it could dispense, rather than showing and then doing nothing when tapped.

Today the outlet decides whether it may dispense by comparing archiveData.createIndexs.Count with itemData.createAmount and checking that itemData.createIds is not null. Once those checks pass, it always asks the scene for itemData.createIds[0]. The configuration already holds a list of ids, but only its first element is ever used. The class also has a private helper, GetCreateItemAmount, that counts how often a given id appears in archiveData.createIndexs. Nothing in these lines calls it, which suggests per-product counting was meant to drive the choice of what comes out.

Two concrete gaps follow. A machine configured with several products is indistinguishable from one configured with just the first. And the only guard on the list is the null check, so a list that exists but is empty reaches createIds[0] and fails on the index. UpdateState has a related gap. It hides the outlet only when the count reaches createAmount, so an outlet with no ids keeps showing even though QuicklyTouch will never produce anything from it.

I want the next id chosen from what is already out. The rule is simple. Walk createIds, ask GetCreateItemAmount for each, and pick the smallest count, with ties going to the earlier entry in the list. A strict less-than comparison while walking in list order gives that tie rule for free. I put this in a private TrySelectCreateId that returns a bool and hands back the id through an out parameter. I prefer that to a sentinel value because nothing in this code says which integers are safe to treat as "no id". The method returns false when createIds is null or yields no entries, which covers the empty-list case without indexing into anything.

I loop with foreach rather than an index. That way the selection doesn't depend on whether createIds is an array or a list. Only indexing, the null check, and passing an element to Scene.CreateItem are used on it here. Since GetCreateItemAmount takes an int and Scene.CreateItem is already handed an element of the list, the elements are probably ints.

Why derive the choice from counts instead of storing a "next index" cursor? The counts already live in archiveData.createIndexs, which is saved and restored. A cursor would need a new field in the saved archive data, and I don't want to change that format. Deriving from counts also behaves better when items leave the scene. RemoveCreateItem probably drops the entry from createIndexs in the base class, so the removed kind's count falls and it becomes the next one served. A cursor would ignore that and keep marching on. The approach relies on createIndexs holding item ids, which the comparison in GetCreateItemAmount implies. I still need to confirm that against base.AddCreateItem.

For an example, take createAmount 3 and createIds [A, B]. Under the present lines three taps give A, A, A and then the outlet hides. Under the new lines the first tap sees A at 0 and B at 0 and picks A. The second sees A at 1 and B at 0 and picks B. The third sees 1 and 1 and picks A by list order, and the outlet then hides because the count reached 3. If the player now takes the B away, the counts are A at 2 and B at 0. The outlet reappears as before, and the next tap gives B, where the old code would have given another A. A second case is createIds present but empty. Today a tap passes the null check and indexes element 0. With the change, selection reports nothing, the tap does nothing, and the outlet is hidden from the start.

Single-product machines keep their exact behaviour. With one id the smallest count is always that id, so every tap still produces createIds[0]. The count cap is unchanged, and so is the attach, sort, record and drop sequence after a successful creation. I keep the quantity condition first in CreateItem and slot the selection call into the place of the old null check. C#'s definite-assignment rules accept using the out value inside the if body, because it is only reached when the whole conjunction is true.

UpdateState becomes a single SetActive call driven by one flag. The flag is true when the count is below createAmount and a creatable id exists. For any machine with at least one id this is the same as before: hidden from createAmount onward, shown below it. The only visible difference is for machines whose createIds is null or empty, which now stay hidden. Since Init calls UpdateState, this also holds right after loading. I update the comment in Init and the one above UpdateState so they describe both conditions, and I revise the class summary and the comment on GetCreateItemAmount, since that helper now feeds the selection.

One edge I leave alone is duplicate ids in createIds. An id listed twice shares one count, so both entries tie and the first one wins. Duplicates therefore add no extra weight. That seems acceptable and is easy to state in the selection comment. Another is Scene.CreateItem returning null for a chosen id. The code already returns null in that case, and nothing is recorded, so the next tap simply tries the same id again. Falling back to other ids would be a separate change.

A test should pin down the alternation A, B, A for two ids with createAmount 3, and the tie rule favouring list order. It should check that removing a B makes B the next product while the outlet becomes visible again. A single-id machine should keep producing createIds[0] exactly as before. Reloading archive data whose createIndexs holds [A, A] with ids [A, B] should make the next tap dispense B. Finally, an empty or null createIds should leave the outlet hidden after Init and make a tap create nothing.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// 自动售货机的出口Item类
+    /// 按createIds轮流出货：每次出已创建数量最少的物品，数量相同时按列表顺序
     /// </summary>
     public class VendingMachineBoxItem : BaseItem
     {
@@ -16,7 +17,8 @@
         {
             base.Init(data);
             // Shows or hides the outlet according to how many created items the saved data already
-            // lists.
+            // lists and whether any id is configured to dispense. The rotation between createIds is
+            // derived from those saved items, so it resumes where it left off.
             UpdateState(); //清空状态
         }
 
@@ -25,13 +27,14 @@
         /// </summary>
         private BaseItem CreateItem()
         {
-            // 检查数量
+            // 检查数量，并选出本次要出货的物品Id
+            int createId;
             if (archiveData.createIndexs.Count < itemData.createAmount
-                && itemData.createIds != null
+                && TrySelectCreateId(out createId)
                 && parentItem != null && parentItem.itemData.scriptType == Const.ItemScriptTypeConst.VENDING_MACHINE)
             {
                 Vector3 pos = ((VendingMachineItem)parentItem).GetCreatePosition();
-                BaseItem haveCreateItem = Singleton<Scene>.Instance.CreateItem(itemData.createIds[0], pos, 0);
+                BaseItem haveCreateItem = Singleton<Scene>.Instance.CreateItem(createId, pos, 0);
                 if (haveCreateItem != null)
                 {
                     // Attached to the machine before AddCreateItem records it and refreshes
@@ -46,7 +49,34 @@
             return null;
         }
 
-        // 获取已创建的指定物品数量
+        /// <summary>
+        /// 选择下一个要出货的物品Id
+        /// 优先已创建数量最少的Id，数量相同时取createIds中靠前的（重复的Id共用同一个数量）
+        /// createIds为空或没有元素时返回false
+        /// </summary>
+        private bool TrySelectCreateId(out int createId)
+        {
+            createId = 0;
+            if (itemData.createIds == null)
+            {
+                return false;
+            }
+            bool found = false;
+            int leastAmount = int.MaxValue;
+            foreach (int id in itemData.createIds)
+            {
+                int amount = GetCreateItemAmount(id);
+                if (amount < leastAmount)
+                {
+                    leastAmount = amount;
+                    createId = id;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        // 获取已创建的指定物品数量，用于选择下一个出货的物品
         private int GetCreateItemAmount(int itemId)
         {
             int result = 0;
@@ -75,15 +105,12 @@
         public void UpdateState()
         {
             // Hidden once the created count reaches createAmount, e.g. with createAmount 3 the
-            // third item hides it and removing one shows it again.
-            if (archiveData.createIndexs.Count >= itemData.createAmount)
-            {
-                model.gameObject.SetActive(false);
-            }
-            else
-            {
-                model.gameObject.SetActive(true);
-            }
+            // third item hides it and removing one shows it again. Also hidden when createIds
+            // offers nothing to dispense.
+            int createId;
+            bool canCreate = archiveData.createIndexs.Count < itemData.createAmount
+                && TrySelectCreateId(out createId);
+            model.gameObject.SetActive(canCreate);
         }
 
         public override void QuicklyTouch(Game.Main.Model.TouchEventData touchEventData)
